The flow writer's choice of scalar style is barely tested. The scalar-style test covers block output only, and the flow graph test touches just a few strings. In flow context a comma ends a plain scalar, so the flow writer must quote strings and map keys that the block writer can leave plain. Nothing checks that in written text, only through the `Scalar` predicates. Flow output also has no literal blocks, so line breaks must come out escaped. Each scalar style, and the comma case for values and keys, should be pinned down for flow output next to its block form.

Today the scalar-style test builds a small `emit` helper around `ExplicitWriterSink.Create(writer)` and checks block output only. It covers literal blocks with `|+` and `|2-`, the tagged empty string, double quotes with `\N` and `\x01` escapes, single quotes with a doubled apostrophe, and folding of a long plain scalar. Flow output is checked only through the graph test and the self-reference test. That shows a multi-line string escaped in double quotes, `'a: b'` single-quoted, `!!str 123` tagged, and an empty list as `[]`. The self-reference test adds `&1 [self, *1]`. So most of the choices the flow writer makes per scalar are never compared with text.

The gap that matters most is the comma. The rules test asserts that `Scalar.IsPlainSafeOut(',')` is true and `Scalar.IsPlainSafeIn(',')` is false. It also asserts that `IsPlainKey("a,b", true)` is false while `IsPlainKey("a,b", false)` is true. These answers exist so the two writers can disagree: a comma inside brackets or braces would split the item. No test shows that the writers act on that difference. The block writer could quote `a,b` for no reason, or the flow writer could leave it bare and produce `[a,b]`, which reads back as two items. Either would pass every current test.

I want a parametrised flow test that runs the same kinds of strings as the block test through the existing `Flow` helper. `Flow` goes through both passes, but a one-element string array has no shared objects, so no anchors appear. A flow sequence of one item is written in brackets with a trailing newline, as in `[s1, 2]` and `[a, b]` in the graph output. That gives `[abc]\n` for a plain value. Following the graph's `quoted: 'a: b'`, a string that cannot be plain but has no control characters should be single-quoted, so `a,b` should become `['a,b']\n` and `it's: here` should become `['it''s: here']\n`. Line breaks cannot use a literal block inside brackets. So `x\n\n` should give `["x\n\nx"]`-style escaping, exactly `["x\n\n"]`, and ` leading\nspace` should give `[" leading\nspace"]`, matching the escaped `lines` entry in the graph. The NEL and U+0001 case should keep the same `\N` and `\x01` escapes as in block output. `123` and the empty string should keep their `!!str` tags, giving `[!!str 123]` and `[!!str '']`. A `[Theory]` with `[InlineData]` suits this better than a long `Fact`, because each failing style is reported on its own.

I leave the long folding case out of the flow theory. The block test pins a fold after a 77-character line, but nothing in these lines shows how the flow writer breaks a long item, and I do not want to guess at indentation inside brackets.

For the block side, I add one case to the existing test: `emit("a,b")` should give `- a,b\n`. This is the counterpart of `['a,b']` and shows the comma is harmless outside flow context. The other block expectations stay untouched.

Keys get their own `Fact`, because they go through `IsPlainKey` rather than the value path. A dictionary with the single entry `a,b` → 1 should come out as `a,b: 1\n` in block form, like the unprefixed `empty: []` root map in the graph. In flow form it should be `{'a,b': 1}\n`, like the braces around the graph. Testing both writers on the same dictionary makes the `true`/`false` flag of `IsPlainKey` visible in output.

A few comments have to follow. The file header says the tests check each scalar style. It should now say this happens in both block and flow form. The comment on `emit` should say it writes block output only and point to the flow theory, so nobody extends it expecting flow coverage. The comment in the rules test about the `a,b` key should mention that the writer tests show the flag's effect in text.

Nothing here changes the helpers' signatures, the `Person` type the language tests read, or any existing assertion. The moles are not touched, so the finally-block reset pattern does not matter to the new tests.

@@ -2,7 +2,8 @@
  * These tests serialise object graphs through an Emitter in two passes. A Pass1Sink walk first
  * notes which objects recur, and a block or flow writer sink built from the generated anchors then
  * writes the YAML text. The tests check the text for maps, lists, self-references and each scalar
- * style, the plain-safety answers of Scalar, and how moles and stubs replace Scalar and WriterSink
+ * style in both block and flow form (including the comma, which only flow context forbids in plain
+ * values and keys), the plain-safety answers of Scalar, and how moles and stubs replace Scalar and WriterSink
  * members. Each mole is set back to null in a finally block so later tests see normal output.
  */
 using System;
@@ -92,7 +93,7 @@
     [Fact]
     public void ScalarStylesFollowTheValue() {
       // This helper skips the first pass and uses the one-argument Create, so no anchors are
-      // supplied.
+      // supplied. It writes block output only; FlowScalarStylesFollowTheValue covers flow output.
       Func<string, string> emit = value => {
         var writer = new StringWriter { NewLine = "\n" };
         new Emitter(ExplicitWriterSink.Create(writer)).SerializeValue(new[] { value });
@@ -109,14 +110,41 @@
       Assert.Equal("- \"nel\\Nx\\x01\"\n", emit("nel\u0085x\u0001"));
       // ": " forces single quotes, and the apostrophe is doubled.
       Assert.Equal("- 'it''s: here'\n", emit("it's: here"));
+      // A comma is safe outside flow context, so block output leaves it plain.
+      Assert.Equal("- a,b\n", emit("a,b"));
       // The long plain scalar is folded at a space after a 77-character line.
       Assert.Equal("- The quick brown fox jumps over the lazy dog and keeps running far away from\n  the hunter\n",
         emit("The quick brown fox jumps over the lazy dog and keeps running far away from the hunter"));
     }
 
+    /// <summary>
+    /// Flow output has no literal blocks, so line breaks are escaped in double quotes, and a comma
+    /// would end a plain item inside brackets, so it forces quotes that block output does not need.
+    /// </summary>
+    [Theory]
+    [InlineData("abc", "[abc]\n")]
+    [InlineData("a,b", "['a,b']\n")]
+    [InlineData("it's: here", "['it''s: here']\n")]
+    [InlineData("x\n\n", "[\"x\\n\\n\"]\n")]
+    [InlineData(" leading\nspace", "[\" leading\\nspace\"]\n")]
+    [InlineData("nel\u0085x\u0001", "[\"nel\\Nx\\x01\"]\n")]
+    [InlineData("123", "[!!str 123]\n")]
+    [InlineData("", "[!!str '']\n")]
+    public void FlowScalarStylesFollowTheValue(string value, string expected) {
+      Assert.Equal(expected, Flow(new[] { value }));
+    }
+
+    [Fact]
+    public void CommaKeysAreQuotedOnlyInFlow() {
+      var map = new Dictionary<string, object> { { "a,b", 1 } };
+      Assert.Equal("a,b: 1\n", Block(map));
+      Assert.Equal("{'a,b': 1}\n", Flow(map));
+    }
+
     [Fact]
     public void ScalarRulesDecidePlainSafety() {
-      // The same key "a,b" is rejected when the flag is true and accepted when it is false.
+      // The same key "a,b" is rejected when the flag is true and accepted when it is false;
+      // CommaKeysAreQuotedOnlyInFlow shows the difference in written text.
       Assert.False(Scalar.IsPlainKey("a,b", true));
       Assert.True(Scalar.IsPlainKey("a,b", false));
       Assert.True(Scalar.IsPlainSafeOut(','));
